The command loop can only reach a scene the way a player would. It starts in Start, clicks Level1Button, and reaches Level2 only by walking Motu through the door of Level1. There is no way to open a given scene directly, or to reload the current one for a fresh try. That makes checking Level2, or repeating a level from its initial state, slow and fragile.

The host should accept a command that loads a scene by its name or build index and then answers with the usual status line for that scene. An unknown scene should give an error.

Run accepts exactly two words and dispatches on the first: wait, show, down, up or click. Anything else returns "error: unknown command". Scene changes happen only inside the scenes themselves. ButtonScript.LoadLevel is wired to "click Level1Button", and the door and pop-up buttons probably load scenes on their own. The host itself calls SceneManager.LoadScene only once, in Main, with build index 0 followed by "wait 2".

I want a sixth verb, load, that takes a scene name or a build index. The two-word shape of Run already fits: "load Level2" or "load 2". The Scenes array is the build list, and its order is the build index, so the lookup can rest on it. A name gives the position of the matching entry. A number counts only if it falls inside the array. Anything else gives -1, and the command turns that into "error: no scene is named or numbered " plus the word.

I resolve to an index and call LoadScene(int) rather than passing the name through. Main already calls LoadScene with an int, so that overload certainly exists. The lookup also lets me reject an unknown name with a clear message instead of leaving it to the engine. A small SceneIndex helper keeps Run readable and puts the name-or-number rule in one place, with an example in its comment.

Timing matters. Main's comment says LoadScene only marks the scene pending, that the first frame builds it at its end, and that the second frame runs its Start calls. For that reason Main follows LoadScene(0) with "wait 2". The load command does the same: LoadScene(index) and then two Engine.Frame() calls. Only then does it fall through to Status. With one frame, the status would still name the scene but Start would not have run yet. The Life and CoinsLabel texts would probably be blank, and the music might read stopped. I also update Main's comment to say that load follows the same two-frame rule, and the usage error now lists load among the verbs.

Here are two examples. Today "load Level2" returns "error: unknown command load". With the new command, 2 is marked pending, Level2 is built at the end of the first frame, and its Start calls run in the second. The reply is then a status line of the form "Level2, Life …, CoinsLabel …, music playing", with the texts whatever the scene's scripts set. "load 3" gives -1 because Scenes has three entries, 0 to 2, so the reply is "error: no scene is named or numbered 3". "load -1" gets the same error. "load start" in lower case also fails, because names compare exactly.

On edge cases: loading the scene that is already active rebuilds it from scratch, which is the reload the task asks for. The wiring dictionary is filled by the build actions, so a new level overwrites its own keys. Keys from an earlier scene may linger, for example "click Level1Button" after moving to a level. Run looks up the target object first, so such a key still answers "no active object is named". I do not touch Time.timeScale. If a pause pop-up has set it to 0, whatever the scene scripts do about that on a load probably still applies. Coin totals that outlive a scene are probably kept by NumberOfCoins, not by the host, so a reload may not reset them.

The change is the verb list in the usage error, the new branch in Run, the helper, and Main's comment. Nothing else changes: the other commands, their messages and the status format stay as they are.

A test should pin down these cases. "load Level2" from Start reports Level2 with music playing. "load 1" and "load Level1" give the same scene. "load 3" and "load Nowhere" give the new error and leave the active scene as it was. "load Level1" from inside Level1, followed by "show Motu", puts Motu back at spawn x 6.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// LoadScene only marks the scene pending: "wait 2" builds it at the end of its first frame and
-	/// runs its Start calls in the second, so the first status shows music playing.
+	/// runs its Start calls in the second, so the first status shows music playing. The load
+	/// command follows the same rule for any scene.
 	/// </summary>
 	public static void Main () {
 		SceneManager.buildList = Scenes;
@@ -46,7 +47,7 @@
 	public static string Run(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length != 2){
-			return "error: type down, up, click, wait or show, and one name or number";
+			return "error: type down, up, click, wait, show or load, and one name or number";
 		}
 		string name = words[1];
 		if(words[0] == "wait"){
@@ -58,6 +59,16 @@
 			for(int i = 0; i < frames; i++){
 				Engine.Frame();
 			}
+		}else if(words[0] == "load"){
+			int index = SceneIndex(name);
+			if(index < 0){
+				return "error: no scene is named or numbered " + name;
+			}
+			// As in Main: the first frame builds the scene, the second runs its Start calls, so
+			// the status shows the new scene's labels and music.
+			SceneManager.LoadScene(index);
+			Engine.Frame();
+			Engine.Frame();
 		}else if(words[0] == "show"){
 			// First active match in creation order: "show Ground" gives the ledge.
 			GameObject shown = GameObject.Find(name);
@@ -98,6 +109,17 @@
 	}
 
 	/// <summary>
+	/// The build index of a scene given by name or number, or -1 if there is none: "Level2" and
+	/// "2" both give 2, "3" gives -1.
+	/// </summary>
+	static int SceneIndex(string name){
+		if(int.TryParse(name, out int index)){
+			return index >= 0 && index < Scenes.Length ? index : -1;
+		}
+		return Array.FindIndex(Scenes, scene => scene.name == name);
+	}
+
+	/// <summary>
 	/// Gives e.g. "Level1, Life &lt;text&gt;, CoinsLabel &lt;text&gt;, music playing"; a label with
 	/// no active object is left out.
 	/// </summary>
